The limit of four explosives in play cannot be trusted. An explosive that gets disabled without going through Depop_explosive keeps its slot, so spawning slows and can stop altogether. One that is reported gone twice gives back two slots, which lets more than four out, and it also explodes twice. A spawn that finds no free instance still takes a slot and plays the pop sound. The limit should always reflect the explosives really in play, a repeated depop should have no effect, and the pop sound should only accompany an explosive that appears.

The spawner decides whether it may place another explosive by comparing _i_explosive_count with _i_max_active, which is 4. That count is a ledger kept by hand: Pop_explosive raises it, Depop_explosive lowers it, and OnEnable sets it back to zero. None of those steps checks what actually happened to a pooled object, so the number is only right as long as every pop places something and every explosive is depopped exactly once.

The first way it goes wrong is an explosive that is switched off by something other than Depop_explosive. The object is inactive and its instance is free for reuse, yet nothing lowers the count. Say four are out and one is disabled directly. Today the test in Update is 4 < 4, which is false, so the timer does not even run, although only three are in play. If this happens to all four, nothing spawns again until the manager is disabled and re-enabled.

The second way is the opposite drift. Depop_explosive takes whatever object it is given, hides it and lowers the count, with no check that the object was still out. With four in play and one of them reported twice, the count goes from 4 to 2 while three remain active. Two more pops are then allowed, which leaves five active under a count of 4. Each further double report widens the gap, and the count can even fall below zero.

A double report is easy to imagine. SC_explosive passes its own gameObject to Depop_explosive, once with explode true and once with false, so two triggers close together probably can reach the manager for the same object. When both calls ask for an explosion, the second also takes another particle object and plays the explosion sound again for something that is already gone.

The third flaw is in Pop_explosive. When the scan runs off the end of the chosen pool, nothing is placed, but the pop sound still plays and the count still rises. A slot is then held by an explosive that does not exist and that nobody can ever depop. Pools hold five instances and the cap is four, so this should not arise while the count is right, but once double reports have let extra explosives out it can, and then one error feeds the other.

I could patch the ledger at each point: raise it only on a real placement, and lower it only for an object that was active. That cures the second and third flaws but not the first, because the manager is never told when something else disables an explosive. The objects already carry the truth in their active state, so I would rather drop the stored number and have Count_active_explosives read the pools whenever Update needs the answer. Then there is nothing left to drift.

The cost is a walk over the pools every frame, five instances per prefab, each a simple flag read. For a handful of prefabs that is negligible, and it allocates nothing. Having each explosive announce its own disabling would avoid the walk, but it would spread the bookkeeping into another class for very little gain.

Which flag to read matters. The present scan in Pop_explosive uses activeInHierarchy, which is false for every instance if their shared parent is hidden while the manager keeps running. A count built on that would stay at zero, and the spawner would go on popping, with sound, without ever reaching the cap. So I count with activeSelf, which says whether the instance itself has been switched on. The scan has to use the same flag, otherwise under a hidden parent it would keep choosing the first instance, already counted, and the total would not grow. While the parent is visible the two flags agree for these objects, so normal play picks the same instance as before.

Depop_explosive needs its own guard even with a derived count, because the doubled particles and sound do not come from the count. It returns at once when the object is no longer active by itself. That also covers a nested call made while the object is being disabled, since its own flag is already off by then. The one consequence to keep in mind is that a caller which hides the explosive first and then asks for an explosion gets none. I expect SC_explosive leaves the hiding to the manager, but that should be checked.

Running the same two cases through the new lines: with four out and one disabled directly, the count reads 3, so 3 < 4 holds and the timer resumes from its remaining value. With four out and one reported twice, the first call brings the count to 3, the second returns early, and a single pop brings it back to 4. There is one explosion, not two.

OnEnable needs no reset any more, because hiding every pooled explosive is itself what brings the count to zero. Its comment, the header text about slots being held, and the timer comment in Update all describe the old bookkeeping, so they have to be reworded along with the logic. Depop_explosive keeps its signature, and the stored count was private, so callers compile as they are.

A test should fill the scene to four, disable one explosive directly, let the timer run out and expect a fourth to appear. Another should depop the same explosive twice with explode true, then expect one active particle object and never more than four explosives afterwards. A third should switch on all five instances of the only prefab, invoke the pop and expect no sound. It is also worth hiding the parent while the manager runs and confirming that spawning still stops at four.

@@ -2,8 +2,9 @@
  * Pools explosive objects and explosion particles, and spawns explosives at random positions on a
  * random timer while fewer than four are counted as active. Explosives come back through
  * Depop_explosive, reaching the manager via the static INSTANCE. INSTANCE is set on Start and
- * OnEnable and cleared on OnDisable. The active count rises on each pop and falls on each depop,
- * so an explosive disabled any other way keeps holding a slot.
+ * OnEnable and cleared on OnDisable. The active count is read from the pooled objects themselves,
+ * so an explosive frees its slot however it gets disabled, and depopping the same one twice
+ * changes nothing.
  */
 using UnityEngine;
 
@@ -28,7 +29,6 @@
 	private GameObject[] _AGO_particles;
 
 	private int _i_max_active = 4;
-	private int _i_explosive_count;
 
 	private float _f_time_pop_max = 3f;
 	private float _f_time_pop_min = 1f;
@@ -69,7 +69,7 @@
 	void OnEnable () {
 		_instance = this;
 		// Skipped on the first enable, which comes before Start has built the pools. On later
-		// enables every pooled object is hidden and the count is reset.
+		// enables every pooled object is hidden, which also frees every explosive slot.
 		if (_b_init) {
 			for (int i=0;i<_AAGO_explosives.Length;i++) {
 				for (int k=0;k<_AAGO_explosives[i].Length;k++) {
@@ -79,8 +79,6 @@
 			for (int i=0;i<_AGO_particles.Length;i++) {
 				_AGO_particles[i].SetActive(false);
 			}
-
-			_i_explosive_count = 0;
 		}
 	}
 	
@@ -89,8 +87,8 @@
 	}
 
 	void Update () {
-		if (_i_explosive_count<_i_max_active) {
-			// The timer only runs while under the cap, so after a depop lowers the count the
+		if (Count_active_explosives()<_i_max_active) {
+			// The timer only runs while under the cap, so once an explosive leaves play the
 			// countdown resumes from where it stopped.
 			if (_f_time_pop<=0f) {
 				Pop_explosive();
@@ -106,23 +104,32 @@
 		int _i_obj = Random.Range( 0, _AAGO_explosives.Length );
 
 		int _i_index = 0;
-		// Linear scan for the first inactive instance of the chosen prefab; if all five are
-		// active, nothing is placed.
-		while (_i_index<_AAGO_explosives[_i_obj].Length && _AAGO_explosives[_i_obj][_i_index].activeInHierarchy) {
+		// Linear scan for the first free instance of the chosen prefab. It tests activeSelf, the
+		// same flag as Count_active_explosives, so an instance that is counted is never picked again.
+		while (_i_index<_AAGO_explosives[_i_obj].Length && _AAGO_explosives[_i_obj][_i_index].activeSelf) {
 			_i_index++;
 		}
 
-		if (_i_index<_AAGO_explosives[_i_obj].Length) {
-			_AAGO_explosives[_i_obj][_i_index].transform.position = _AT_pop_pos[_i_pos].position;
-			_AAGO_explosives[_i_obj][_i_index].SetActive(true);
+		// All five are in play: nothing is placed, so nothing is heard either.
+		if (_i_index>=_AAGO_explosives[_i_obj].Length) {
+			return;
 		}
 
+		_AAGO_explosives[_i_obj][_i_index].transform.position = _AT_pop_pos[_i_pos].position;
+		_AAGO_explosives[_i_obj][_i_index].SetActive(true);
+
 		_AS_source.PlayOneShot( SC_menu_sounds.INSTANCE.EXPLOSIVE_POP, _AS_source.volume );
-
-		_i_explosive_count++;
 	}
 
+	/// <summary>
+	/// Takes an explosive out of play, with particles and sound if it explodes. Only the first call
+	/// after a pop has an effect; a repeated one finds the explosive inactive and is ignored.
+	/// </summary>
 	public void Depop_explosive ( GameObject explosive, bool explode ) {
+		if (!explosive.activeSelf) {
+			return;
+		}
+
 		explosive.SetActive(false);
 
 		if (explode) {
@@ -140,8 +147,25 @@
 
 			_AS_source.PlayOneShot( SC_menu_sounds.INSTANCE.EXPLOSION, _AS_source.volume );
 		}
+	}
 
-		_i_explosive_count--;
+	/// <summary>
+	/// Counts the pooled explosives that are in play right now.
+	/// </summary>
+	private int Count_active_explosives () {
+		int _i_count = 0;
+
+		for (int i=0;i<_AAGO_explosives.Length;i++) {
+			for (int k=0;k<_AAGO_explosives[i].Length;k++) {
+				// activeSelf rather than activeInHierarchy: with a hidden parent every slot
+				// would look free and explosives would keep popping.
+				if (_AAGO_explosives[i][k].activeSelf) {
+					_i_count++;
+				}
+			}
+		}
+
+		return _i_count;
 	}
 
 	/// <summary>
